Torpedoes, missiles and airstrikes never get stronger. Their damage is always worked out from the primary gun's minimum, so a fully upgraded ship with a good commander fires the same specials as a fresh one, while its guns keep improving. Designers need a per-ship inspector setting for how much of the primary gun's upgrade and commander gain the special weapons share, from none to all of it. It should cover both the base damage handed to the special weapons and the damage answered on request, and follow stat changes. Ships that leave it alone must behave exactly as today.

Special weapon damage leaves the player ship by two routes. When the ship is initialized, every SpecialFireable on the object receives PlayerShipData.PrimaryGun.Damage.Min through InitializeSpecial. Separately, EventManager_OnRequestSpecialDamage answers a request with the same minimum, times 1 for a torpedo and times 1.5 for a missile or an airstrike. Neither route looks at the upgrade level or the commander.

The guns are treated differently. GetGunValues interpolates between the primary gun's minimum and maximum damage by the upgrade fraction, then adds CommanderBoost times the commander's PrimaryGun rating. So the value the specials should be able to follow already exists, but only as a local inside that method. The cause of the flat specials is simply that both routes read the bottom of the range instead of the figure the ship has earned.

Replacing Damage.Min with the upgraded figure everywhere would be the shortest route, but it would rebalance every ship at once: a weapon tuned around the minimum could suddenly hit several times harder. A plain on/off switch would be safer, yet it offers only the two extremes. I prefer a fraction, SpecialUpgradeShare, limited to 0 to 1 in the inspector with a default of 0. It blends from the minimum towards the primary gun's current damage, so a designer can pick a gentle growth, and an untouched ship keeps its present numbers.

Numbers make this concrete. Take a primary gun with damage from 20 to 60, an upgrade fraction of 0.5, a CommanderBoost of 2 and a commander rating of 3. The gun's base is 40 plus 6, which is 46. Today the special weapons still get 20 as their base, a torpedo request returns 20 and a missile request returns 30. With the share at 0.5 the special base becomes 33, halfway between 20 and 46, so the torpedo gives 33 and the missile 49.5. With the share at 1 those become 46 and 69. With the share at 0 they stay at 20 and 30.

An unupgraded ship is worth a second example. With an upgrade fraction of 0 and the same commander, the gun's base is 20 plus 6, so 26. A full share then gives a torpedo 26 rather than 20. That is intended: the commander's boost is part of what the primary gun gains, and the setting is meant to share the whole gain, not only the part bought through upgrades.

To avoid two copies of the gun formula I move it into GetPrimaryBaseDamage and let GetGunValues call it. The expression keeps the same terms, so gun damage is unchanged, and the automatic gun's calculation stays where it is with its own upgrade fraction. If someone later retunes the primary formula, guns and specials move together, which is the whole point of describing the setting as a share of the gun's gain.

GetSpecialBaseDamage does the blending, and both routes go through it. Putting the scaling in only one place would be a trap: a weapon's base damage and the answer to a damage request would then disagree about how strong the ship is. The per-type factors of 1 and 1.5 remain in the event handler, applied to the shared base, and a type that matches no case still falls through to 0 without touching the ship data.

Timing needs care. SetShipStats checks ShipStats against null before using it, so I treat missing stats as a real possibility during initialization as well. In that situation the special base falls back to the minimum instead of trying to read an upgrade level that is not there. The commander is less of a worry, since the player's start-up probably assigns it before the ship is spawned, and the gun calculation already depends on it in the same way.

That fallback alone would leave the weapons stuck at the minimum, and a later change of upgrades would leave them stale too. So SetShipStats passes the base damage on again once speed and armor are settled, which makes the final value independent of whether the stats exist at initialization. I do this only when the share is above 0. Otherwise every existing ship would see an additional InitializeSpecial call, and I want the default to alter nothing at all, including how often the weapons are initialized.

The cost is that an opted-in ship calls InitializeSpecial more than once. If that method also resets ammunition or a cooldown, refreshing stats in the middle of a fight would reset those as well. It still has to be checked before a share is set on a real ship. The loop itself moves into ApplySpecialDamage so that initialization and the stats refresh run the same code, and the damage is read inside the loop, so a ship with no special weapons never asks for it.

Tuning during play has one small asymmetry. A damage request reads the share at the moment it is asked, so a moved slider shows up at once there, whereas the base held by each special weapon follows at the next ship initialization, or at the next SetShipStats if the share is above 0. I accept that for a balancing value. The other callers of this class are untouched: the endless mode only uses ResetSpeed and ResetFlag, and the remaining code merely fetches the component.

A test should pin the default first: with the share at 0, torpedo, missile and airstrike requests return 1, 1.5 and 1.5 times the minimum at any upgrade level, and SetShipStats triggers no further InitializeSpecial call. Next come the 0.5 and 1 cases from the example, checked on both the request and the value handed to the special weapons, which must agree on the base. Finally, raising the primary upgrade and calling SetShipStats should raise the weapons' base, and the primary gun damage from GetGunValues should be the same for any share.

@@ -3,7 +3,9 @@
  * and gun damage are each interpolated between PlayerShipData's min and max by the upgrade
  * fraction from GetCalcUpgrade, and commander bonuses are added on top. Event handlers answer
  * requests for the player transform and for special-weapon damage, and apply speed pickups. The
- * ship also publishes itself as the global Player variable for behavior trees.
+ * ship also publishes itself as the global Player variable for behavior trees. Special weapons
+ * start from the primary gun's minimum damage and can follow its upgrade and commander gain
+ * through SpecialUpgradeShare.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,11 @@
     public float FireRateSideGunsC = 250f;
     public float FireRateSideGunsD = 100f;
 
+    [Header("Special Weapons")]
+    [Tooltip("Share of the primary gun's upgrade and commander gain that special weapons receive. 0 keeps them at the gun's minimum damage, 1 gives them its full current damage.")]
+    [Range(0f, 1f)]
+    public float SpecialUpgradeShare = 0f;
+
     protected override void InitializeShip(ShipObject obj)
     {
         ShipDataObject data = obj.ShipData;
@@ -52,13 +59,7 @@
             Debug.LogError("Player "+ShipID+" ship does not have PlayerShipData:");
         }
 
-        SpecialFireable[] specialFireables = GetComponents<SpecialFireable>();
-
-        for (int i = 0; i < specialFireables.Length; i++)
-        {
-            // Each special weapon on the object gets the primary gun's minimum damage as its base.
-            specialFireables[i].InitializeSpecial(PlayerShipData.PrimaryGun.Damage.Min);
-        }
+        ApplySpecialDamage();
 
         if (flag == null)
         {
@@ -134,6 +135,46 @@
         return upgradePct;
     }
 
+    /// <summary>
+    /// Primary gun damage at the current upgrade level, with the commander boost on top.
+    /// </summary>
+    protected float GetPrimaryBaseDamage()
+    {
+        float upgradePct = GetCalcUpgrade(UpgradeSlotType.PrimairyGun);
+
+        return Mathf.Lerp(PlayerShipData.PrimaryGun.Damage.Min, PlayerShipData.PrimaryGun.Damage.Max, upgradePct) +
+               PlayerShipData.PrimaryGun.Damage.CommanderBoost*commanderData.PrimaryGun;
+    }
+
+    /// <summary>
+    /// Damage that special weapons start from, before any factor for the special type.
+    /// </summary>
+    protected float GetSpecialBaseDamage()
+    {
+        float minDamage = PlayerShipData.PrimaryGun.Damage.Min;
+
+        // Without ship stats there is no upgrade level to read yet; SetShipStats applies the
+        // scaled damage once they exist.
+        if (SpecialUpgradeShare <= 0f || ShipStats == null)
+        {
+            return minDamage;
+        }
+
+        // Example: minimum 20, current gun damage 46 and a share of 0.5 give 33.
+        return Mathf.Lerp(minDamage, GetPrimaryBaseDamage(), SpecialUpgradeShare);
+    }
+
+    private void ApplySpecialDamage()
+    {
+        SpecialFireable[] specialFireables = GetComponents<SpecialFireable>();
+
+        for (int i = 0; i < specialFireables.Length; i++)
+        {
+            // Each special weapon on the object gets the same base damage.
+            specialFireables[i].InitializeSpecial(GetSpecialBaseDamage());
+        }
+    }
+
     public void SetShipStats()
     {
         if (ShipStats != null)
@@ -157,6 +198,12 @@
                                       PlayerShipData.CommanderArmor*commanderData.Armor;
                 health.ResetHealth();
             }
+
+            // Only scaled specials depend on the stats; at a share of 0 their base never changes.
+            if (SpecialUpgradeShare > 0f)
+            {
+                ApplySpecialDamage();
+            }
         }
     }
 		
@@ -164,15 +211,15 @@
 
     float EventManager_OnRequestSpecialDamage(SpecialType item)
     {
-        // Torpedoes deal the primary gun's minimum damage, missiles and airstrikes 1.5 times it
-        // (20 becomes 30), and any other type 0.
+        // Torpedoes deal the special base damage, missiles and airstrikes 1.5 times it (20 becomes
+        // 30), and any other type 0.
         switch (item)
         {
             case SpecialType.Torpedo:
-                return PlayerShipData.PrimaryGun.Damage.Min * 1f;
+                return GetSpecialBaseDamage() * 1f;
             case SpecialType.Missile:
             case SpecialType.Airstrike:
-                return PlayerShipData.PrimaryGun.Damage.Min * 1.5f;
+                return GetSpecialBaseDamage() * 1.5f;
             default:
                 break;
         }
@@ -243,14 +290,11 @@
         fireRate = 1f;
         range = 400f;
 
-        float upgradePct = GetCalcUpgrade(UpgradeSlotType.PrimairyGun);
-
         // Damage scales with upgrade level and commander boost; fire rate and range below always
         // use the Max values.
-        float primaryBase = Mathf.Lerp(PlayerShipData.PrimaryGun.Damage.Min, PlayerShipData.PrimaryGun.Damage.Max, upgradePct)+
-	                        PlayerShipData.PrimaryGun.Damage.CommanderBoost*commanderData.PrimaryGun;
-
-        upgradePct = GetCalcUpgrade(UpgradeSlotType.SecondaryGun);
+        float primaryBase = GetPrimaryBaseDamage();
+
+        float upgradePct = GetCalcUpgrade(UpgradeSlotType.SecondaryGun);
 
         float secondaryBase = Mathf.Lerp(PlayerShipData.AutomaticGun.Damage.Min, PlayerShipData.AutomaticGun.Damage.Max, upgradePct) +
                               PlayerShipData.AutomaticGun.Damage.CommanderBoost*commanderData.AutomaticGun;
